The rotating "other games" link buttons fail badly when they are set up wrong. If any of the three button fields is left empty in the inspector, every frame throws a bare null reference error, and the other buttons stop rotating too. A setTime of zero or below, or not a number, makes the buttons flicker every frame with no hint of why. Each of these mistakes should be reported once in the console, naming the field and the object. A missing button should not stop the others from working.

Update calls ChangeBtnLink on every frame. ChangeBtnLink counts time down and, when it runs out, advances numberBtn through 0, 1, 2 and back to 0, then reloads time from setTime. After that a switch on numberBtn calls SetActive on all three of btnFHD, btnTD and btn2048 in every case, without checking any of them first. That is where both problems come from.

First, the missing references. These are public inspector fields, and each one can easily be left empty. Say btnTD is unassigned and numberBtn is 0. The case 0 branch activates btnFHD and then calls btnTD.SetActive(false), which throws. The exception leaves the method, so btn2048 never gets deactivated. The same thing happens again on the next frame, and on every frame after that. The console fills with identical null reference errors. Nothing in them says which field is empty or which object carries the component, and the rotation is broken for the buttons that do exist.

Second, setTime. The existing doc comment already admits that a setTime at 0 or below switches the visible button on every frame. The code says nothing about it at runtime, so whoever sees the flicker has to read the source to find the cause. There is also a case the comment misses. The countdown tests time > 0, so a NaN setTime fails that test on every frame just like a negative one.

I considered checking everything once in the empty Start method. I decided against it because ChangeBtnLink is public and may be driven by something other than Update. A field can also be assigned or cleared after Start has run. So the checks go where the values are used, and a flag stops each report from repeating. I also decided against throwing a clearer exception. The rotation is decoration next to the real scene, and a thrown exception still takes the other buttons down with it. The better behaviour is to skip the missing button, log one error, and let the others keep working.

To do this, I replace the switch with three calls to a small private helper, SetButtonActive. It takes the button, the field name as a string for the message, and the index that button stands for. It calls SetActive(numberBtn == index) when the button exists. This gives the same result as the switch, because numberBtn only ever holds 0, 1 or 2. The calls come in the same order, btnFHD, btnTD, btn2048, so any activation callbacks fire in the same order as before. When the button is null, the helper logs with Debug.LogError and returns. The == null test uses Unity's overloaded comparison, so it also catches a destroyed object or an inspector field that was never assigned, not only a plain C# null. The message names the component, the game object's name and the field. It also says that no link button will show during that slot, because that is the visible effect. I pass this as the log context so that clicking the message in the console selects the object.

To keep the log from filling up, I track reported buttons in an int bitmask, reportedMissingButtons, with bit i standing for the button at index i. The other options were three separate bools or a HashSet. The HashSet would need a new collections import just for this. The bitmask keeps the one-report-per-button rule in a single field. If two buttons are missing, both are reported on the first frame, in field order, and neither is reported again.

For setTime, the check goes in the else branch right before time = setTime. That is the exact point where a bad value starts the every-frame switching. The test is !(setTime > 0) rather than setTime <= 0, so NaN is caught as well. It logs a Debug.LogWarning rather than an error, because the behaviour is allowed and documented, just almost never wanted. A reportedInvalidSetTime flag keeps the warning to one report. A non-positive starting time on its own is not reported, because it only advances the button on the first frame, as the numberBtn comment says.

Two examples. With setTime = 5, time = 5 and all three buttons assigned, the code behaves exactly as it does today. btnFHD shows for about five seconds, then btnTD, then btn2048, and nothing is logged. With btnTD unassigned, today the first frame throws at btnTD.SetActive(false), after btnFHD has been activated and before btn2048 is touched, and it throws again on every frame. With the new lines, the first frame activates btnFHD, logs one error naming btnTD, and deactivates btn2048. Five seconds later numberBtn becomes 1 and btnFHD and btn2048 are hidden, so nothing shows. Five seconds after that btn2048 shows. No further messages appear.

With setTime = 0 and time = 0, the first frame takes the else branch, moves numberBtn to 1, logs one warning saying setTime is 0, and sets time to 0. Every later frame switches buttons as before, but without another warning.

Callers see the following differences. A missing button no longer throws out of ChangeBtnLink, and each problem produces one console message. The public fields, the click methods and their URLs stay as they are, so the scene's setup and the click-printing tests are unaffected. The doc comment on ChangeBtnLink and the file header need to describe the reporting, and the ChangeBtnLink comment should mention the NaN case. A test should pin three things. First, a null btnTD leaves btnFHD active and btn2048 inactive on the first call, with exactly one error logged across several calls. Second, setTime of 0 logs exactly one warning. Third, a fully assigned setup logs nothing.

@@ -2,7 +2,8 @@
  * Rotates three link buttons so that one is visible at a time, switching every setTime seconds,
  * and opens a fixed store page for each of them through Application.OpenURL. Update calls
  * ChangeBtnLink on every frame, and that call both runs the countdown and sets the active state of
- * each button.
+ * each button. A button left unassigned and a setTime that is not above 0 are each reported once
+ * to the console, naming the field, instead of failing silently or on every frame.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     /// </summary>
     int numberBtn;
 
+    /// <summary>
+    /// Bit i is set once the button for numberBtn i has been reported as unassigned, so each missing
+    /// button is logged only once instead of on every frame.
+    /// </summary>
+    int reportedMissingButtons;
+
+    /// <summary>
+    /// Set once a setTime that is not above 0 has been reported.
+    /// </summary>
+    bool reportedInvalidSetTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,8 +54,9 @@
     }
 
     /// <summary>
-    /// With setTime at 0 or below, time never stays positive, so the visible button changes on
-    /// every frame.
+    /// With setTime at 0 or below (or not a number), time never stays positive, so the visible
+    /// button changes on every frame; this is logged as a warning the first time it happens.
+    /// A missing button is skipped and logged as an error once, while the others keep rotating.
     /// </summary>
     public void ChangeBtnLink()
     {
@@ -62,30 +75,42 @@
                 numberBtn = 0;
             }
 
+            if (!(setTime > 0) && !reportedInvalidSetTime)
+            {
+                reportedInvalidSetTime = true;
+                Debug.LogWarning("Ads_LinkOtherGames on '" + name + "': setTime is " + setTime
+                    + ", so the visible link button changes on every frame. Set it above 0 to rotate every few seconds.", this);
+            }
+
             time = setTime;
         }
 
-        switch (numberBtn)
+        SetButtonActive(btnFHD, "btnFHD", 0);
+        SetButtonActive(btnTD, "btnTD", 1);
+        SetButtonActive(btn2048, "btn2048", 2);
+
+    }
+
+    /// <summary>
+    /// Shows the button whose index matches numberBtn and hides it otherwise. An unassigned button
+    /// is skipped so the other two still rotate, and it is reported once by field name rather than
+    /// throwing on every frame; during its turn no link button is visible.
+    /// </summary>
+    void SetButtonActive(GameObject button, string fieldName, int index)
+    {
+        if (button == null)
         {
-            case 0:
-                btnFHD.SetActive(true);
-                btnTD.SetActive(false);
-                btn2048.SetActive(false);
-                    break;
-
-            case 1:
-                btnFHD.SetActive(false);
-                btnTD.SetActive(true);
-                btn2048.SetActive(false);
-                    break;
-
-            case 2:
-                btnFHD.SetActive(false);
-                btnTD.SetActive(false);
-                btn2048.SetActive(true);
-                break;
+            int bit = 1 << index;
+            if ((reportedMissingButtons & bit) == 0)
+            {
+                reportedMissingButtons |= bit;
+                Debug.LogError("Ads_LinkOtherGames on '" + name + "': " + fieldName
+                    + " is not assigned, so no link button is shown while it is its turn.", this);
+            }
+            return;
         }
 
+        button.SetActive(numberBtn == index);
     }
 
     public void ClickFHD()
